Every time the ranking panel opens it jumps back to the first tab, so a player following the second or third ranking has to pick it again on each visit. Reopening should return to the tab that was showing at close; the first opening should still start on the first tab.

Display always sets toggle_1 on and the other two off, then calls OnToggle1Change(true) directly. Whatever tab the player had chosen is overwritten before the panel becomes visible. Two buttons on the main screen open this panel through Display on one shared instance, so the choice could survive between visits; it is this unconditional selection that discards it.

The choice is already recorded in the scene. Deactivating the root does not alter the active flags of the objects beneath it, so panel_2.activeSelf and panel_3.activeSelf still tell which tab was open. I prefer reading those to adding a field for the last tab, which would have to be kept in step with every toggle change. It must be activeSelf and not activeInHierarchy, because the root is normally still inactive at this point. An extra Display parameter would push the decision onto the callers, and the buttons pass Display as a plain listener.

Take a player who closes on the third tab, so panel_3.activeSelf is true. Under the present lines toggle_1 goes on, toggle_3 goes off and the first tab appears. Under the new lines the condition is true, no toggle is touched and the third tab is still there. On a first opening both flags should be false, so the else branch runs the same four statements as today. Closing on the first tab also leaves both flags false and gives the first tab again.

OnToggle1Change probably also supplies the click heard on opening, so the branch that skips it plays AudioManager.PlayBtnClick() itself, once. GetRankInfo still runs in both cases, so a restored tab gets fresh data as well. The summary at the top says that Display selects the first tab, and that has to change too. A test should pin down a first opening on the first tab, a close and reopen on each of the second and third tabs with the matching toggle still on, and a Hide before any Display, which should still lead to the first tab.

@@ -1,7 +1,8 @@
 /*
  * Shows a pop-up with three ranking tabs, each backed by a dictionary of row objects keyed by
  * nickname. OnInitial builds the panel hidden, wires the tabs and close button and requests the
- * data. Display requests the data again, selects the first tab and scales the panel in, and Hide
+ * data. Display requests the data again, keeps the tab that was last open, or selects the first
+ * one if there was none, and scales the panel in, and Hide
  * scales it out and deactivates it. Each reply updates or creates rows, sorts its dictionary by
  * score, then assigns rankNum by position and redraws each row. The third tab needs two replies,
  * so its second request is sent from inside the first reply.
@@ -222,13 +223,22 @@
 
         public override void Display()
         {
-            // Setting isOn to its current value does not fire onValueChanged. OnToggle1Change is
-            // therefore also called directly, so the first tab is shown even if toggle_1 was
-            // already on.
-            this.toggle_1.isOn = true;
-            this.toggle_2.isOn = false;
-            this.toggle_3.isOn = false;
-            this.OnToggle1Change(true);
+            // The tab panels keep their own active flags while the root is inactive, so these
+            // still tell which tab was open when the panel was closed.
+            if (this.panel_2.activeSelf || this.panel_3.activeSelf)
+            {
+                AudioManager.PlayBtnClick();
+            }
+            else
+            {
+                // Setting isOn to its current value does not fire onValueChanged. OnToggle1Change
+                // is therefore also called directly, so the first tab is shown even if toggle_1
+                // was already on.
+                this.toggle_1.isOn = true;
+                this.toggle_2.isOn = false;
+                this.toggle_3.isOn = false;
+                this.OnToggle1Change(true);
+            }
             this.GetRankInfo();
             this.IsActive = true;
             base._root.gameObject.SetActive(true);
